The character store container keeps no record of which tab is active. The "switch to store" sequence is written out three times, and the "switch to reward" sequence lives only inside its click handler. Pressing the tab that is already open runs the whole switch again. On the reward tab that means the reward grid is rebuilt and the panel is shown twice on every press.

Wanted: the container knows which tab is showing. Pressing the active tab only plays the click sound. Opening the container still always rebuilds and shows the store. Exiting leaves the container with no active tab.

Today the container switches tabs by hand in four places. InitPanel closes m_RewardPanel, rebuilds the store with m_StorePanel.InitPanel and shows it. It then sets m_CharButton to CanReward and m_RewardButton to InProgress. RetrunToStorePanel and OnCharStoreButtonClick repeat the same close/show/button steps without the rebuild. OnHonorButtonClick does the mirror image. It closes the store, calls m_RewardPanel.ShowPanelDirect, then m_RewardPanel.InitPanel, which per the existing comment rebuilds the grid and calls ShowPanelDirect a second time. It then flips the two buttons. Nothing records which tab ended up showing.

The cost falls on repeated presses. If the reward tab is open and the player taps the reward button again, the whole OnHonorButtonClick body runs. The store is closed although it is already closed, and the reward panel is shown, its grid rebuilt and shown again, and both buttons are set to the values they already hold. Three taps give three grid rebuilds and six ShowPanelDirect calls on the reward panel. On the store tab a repeat tap is cheaper, but it still closes the closed reward panel and re-shows the store for no reason. The duplication also invites drift. The store sequence exists in three copies, and any future change to one copy has to be made in the others by hand.

I want one private switch routine that takes the wanted tab and does the right close/show/button sequence. It records the result in a field, and it returns early when the wanted tab is already active. A small private enum with None, Store and Reward is enough. None matters because before the first open, and after exit, neither panel is showing. A click then must always go through, so the field cannot default to Store. The three public handlers shrink to the click sound plus a call to the switch. OnExitButtonClick keeps its existing close calls and resets the field to None.

Opening is the one path that must never be skipped. The header comment promises that opening rebuilds and shows the store. A stale field could also disagree with the real panel state, for example if something outside the container closed a panel. So the switch takes a force flag. InitPanel rebuilds the store and then forces the switch to Store. The click handlers pass false.

The code suggests another option: keep the handlers as they are and add an early-return guard at the top of each. That fixes the repeat-tap cost but leaves four copies of the sequences and four places that must remember to update the field. It also keeps the guard logic separate from the code that makes it true. Putting the field update and the sequence in one routine means the field cannot fall out of step with the button states it describes.

One ordering detail changes. InitPanel currently closes the reward panel before calling m_StorePanel.InitPanel. In the new shape the store rebuild comes first and the forced switch then closes the reward panel and shows the store. The rebuild only concerns the store's own data, so this should be harmless, but it is worth confirming that CharStorePanel.InitPanel does not depend on the reward panel being closed. I keep the reward branch exactly as it is now: show, then InitPanel, with the existing comment moved along with it. I do not know which panel type CharRewardPanel.InitPanel passes on its own show call, so dropping the first show could change what the base class records.

RetrunToStorePanel is probably called from inside the reward panel, so it normally runs while the reward tab is active and will switch as before. Its doc comment says it matches OnCharStoreButtonClick and does not rebuild the store. Both remain true, and I add that it does nothing beyond the click sound when the store already shows. The file header describes the switching and should also say that pressing the active tab is a no-op. Public names and signatures stay the same.

Two examples. On the reward tab, pressing the reward button twice: today both presses rebuild the grid, giving two rebuilds and four shows. Afterwards the first press is skipped, because the field already says Reward, and so is the second. Only the two click sounds play. From the store tab, pressing reward once, then store, then store: today that is one reward switch and two store switches. Afterwards it is one reward switch, one store switch, and one press that only plays the sound. Exit followed by reopening always lands on a freshly rebuilt store with CanReward on the store button, because exit sets None and opening forces the switch.

A test should open the container and check that the store is showing, with the store button at CanReward and the reward button at InProgress. It should press the reward button twice and check that the reward panel's InitPanel ran only once. It should press the store button while the store is showing and check that neither panel's show or close was called. It should exit and then press either tab, checking that the switch happens because the state is None. Finally it should reopen after leaving the reward tab active and check that the store is rebuilt and shown anyway.

@@ -1,8 +1,9 @@
 /*
  * Container that switches between the character store panel and the character reward panel and
  * keeps the two tab buttons in step. The active tab's button is set to CanReward and the other to
- * InProgress. Opening the container rebuilds and shows the store. Exiting clears the store's data,
- * closes both panels, and then closes the container itself.
+ * InProgress. Pressing the tab that is already active only plays the click sound. Opening the
+ * container always rebuilds and shows the store. Exiting clears the store's data, closes both
+ * panels, and then closes the container itself, leaving no tab active.
  */
 using UnityEngine;
 using PelviRio;
@@ -12,6 +13,15 @@
 {
     public class CharStoreManager : UIPanelBase
     {
+        private enum CharStoreTab
+        {
+            None,
+            Store,
+            Reward,
+        }
+
+        private CharStoreTab            m_CurrentTab = CharStoreTab.None;
+
         public CharStorePanel           m_StorePanel;
         public CharRewardPanel          m_RewardPanel;
 
@@ -28,26 +38,50 @@
 
         private void InitPanel()
         {
-            // Each switch closes one panel before showing the other, so only one is open at a
-            // time.
-            m_RewardPanel.ClosePanelDirect();
+            // Opening always rebuilds the store and forces the switch, whatever tab was active.
             m_StorePanel.InitPanel();
-            m_StorePanel.ShowPanelDirect( UIPanelType.CharStorePanel );
-            m_CharButton.SetRewardType( UIRewardType.CanReward );
-            m_RewardButton.SetRewardType( UIRewardType.InProgress );
+            SwitchTab( CharStoreTab.Store, true );
+        }
+
+        /// <summary>
+        /// Closes one panel before showing the other, so only one is open at a time, and sets the
+        /// tab buttons to match. Asking for the tab that is already active does nothing unless
+        /// force is set.
+        /// </summary>
+        private void SwitchTab( CharStoreTab tab, bool force )
+        {
+            if ( !force && m_CurrentTab == tab )
+                return;
+
+            if ( tab == CharStoreTab.Reward )
+            {
+                m_StorePanel.ClosePanelDirect();
+                // The panel is shown before InitPanel, and CharRewardPanel.InitPanel rebuilds its
+                // grid and calls ShowPanelDirect again.
+                m_RewardPanel.ShowPanelDirect( UIPanelType.CharRewardPanel );
+                m_RewardPanel.InitPanel();
+                m_CharButton.SetRewardType( UIRewardType.InProgress );
+                m_RewardButton.SetRewardType( UIRewardType.CanReward );
+            }
+            else
+            {
+                m_RewardPanel.ClosePanelDirect();
+                m_StorePanel.ShowPanelDirect( UIPanelType.CharStorePanel );
+                m_CharButton.SetRewardType( UIRewardType.CanReward );
+                m_RewardButton.SetRewardType( UIRewardType.InProgress );
+            }
+            m_CurrentTab = tab;
         }
 
         /// <summary>
         /// Same steps as OnCharStoreButtonClick. Neither rebuilds the store, so its data and scroll
-        /// position stay as they were left.
+        /// position stay as they were left, and neither does more than play the click sound when
+        /// the store is already showing.
         /// </summary>
         public void RetrunToStorePanel()
         {
             Singleton<AudioManager>.Instance.PlayButtonClick();
-            m_RewardPanel.ClosePanelDirect();
-            m_StorePanel.ShowPanelDirect( UIPanelType.CharStorePanel );
-            m_CharButton.SetRewardType( UIRewardType.CanReward );
-            m_RewardButton.SetRewardType( UIRewardType.InProgress );
+            SwitchTab( CharStoreTab.Store, false );
         }
 
         public override void OnExitButtonClick()
@@ -56,28 +90,21 @@
             m_StorePanel.ClearData();
             m_StorePanel.ClosePanelDirect();
             m_RewardPanel.ClosePanelDirect();
+            m_CurrentTab = CharStoreTab.None;
             ClosePanelDirect();
         }
 
         public void OnHonorButtonClick()
         {
             Singleton<AudioManager>.Instance.PlayButtonClick();
-            m_StorePanel.ClosePanelDirect();
-            // The panel is shown before InitPanel, and CharRewardPanel.InitPanel rebuilds its grid
-            // and calls ShowPanelDirect again.
-            m_RewardPanel.ShowPanelDirect( UIPanelType.CharRewardPanel );
-            m_RewardPanel.InitPanel();
-            m_CharButton.SetRewardType( UIRewardType.InProgress );
-            m_RewardButton.SetRewardType( UIRewardType.CanReward );
+            // The reward grid is only rebuilt when switching in from another tab.
+            SwitchTab( CharStoreTab.Reward, false );
         }
 
         public void OnCharStoreButtonClick()
         {
             Singleton<AudioManager>.Instance.PlayButtonClick();
-            m_RewardPanel.ClosePanelDirect();
-            m_StorePanel.ShowPanelDirect( UIPanelType.CharStorePanel );
-            m_CharButton.SetRewardType( UIRewardType.CanReward );
-            m_RewardButton.SetRewardType( UIRewardType.InProgress );
+            SwitchTab( CharStoreTab.Store, false );
         }
     }
 }
